The bonuses panel wires each bonus's time events to the slot that shows it every time the bonus list is set, but it never unwires them. If the list is set more than once, the same slot gets the same handler again. A slot also keeps listening to a bonus that has since moved to another slot, been dropped, or had its slot hidden. The timers and reset state shown in a slot can then come from the wrong bonus or update twice. Setting the bonuses again should leave each visible slot linked to exactly the bonus it shows, and hidden slots linked to none.

Today SetAllBonuses walks the dictionary, places each bonus into the next free slot of its kind, and subscribes two handlers: the slot's SetTimeSlider goes on the container's GetBothTimeEvent, and its SetStartCondition goes on TimeIsOutEvent. After the walk it hides the slots it did not use. Nothing ever removes those subscriptions. The method is public and documented as the way to set bonus info, so a second call is a normal thing to expect. When it happens, every earlier subscription is still in place.

That causes two separate faults. The first is stacking. If SetAllBonuses runs twice with the same dictionary, each container placed in a slot holds two copies of SetTimeSlider for the same slot, so every time tick updates that slider twice and every time-out resets the slot twice. The second is stale links. If the dictionary changes between calls, a slot can end up listening to two containers at once, and a slot that is now hidden can still receive events.

Here is a concrete case with three quick slots. Keys 1 and 2 hold instant bonuses A and B. The first call puts A in slot 0 and B in slot 1, and hides slot 2. Now the list is set again with only key 2, holding B. Under the present lines B goes into slot 0 and is subscribed there, and slots 1 and 2 are hidden. But A is still linked to slot 0, and B is still linked to slot 1. Slot 0 now gets time events from both A and B, so its slider jumps between two timers. The hidden slot 1 keeps reacting to B. Under the new lines the second call first drops all four earlier subscriptions, then links B to slot 0 alone. Slot 0 follows only B, and slots 1 and 2 follow nothing.

The root cause is that the panel keeps no record of what it subscribed. The subscriptions are written straight into the containers' events from inside the switch, and that is the only place the pairing of container and slot exists. To undo them later I need that pairing back. So I am adding a small private record of each link made: the container, plus the slot panel it was linked to. The records go into a list owned by the panel.

Linking goes through one private method. It subscribes both handlers and appends the record, so the subscribe and the bookkeeping cannot drift apart. Both branches of the switch call it, with QuickBonusesContainers[i] or TimeBonusesContainers[j], in place of the two pairs of += lines. The rest of the switch stays exactly as it is. That includes the Active(true) call, the SetPanel call with the container's Numbers for instant bonuses and 0 for timed ones, and the counters.

A second private method walks the recorded links and unsubscribes both handlers from each container, then clears the list. SetAllBonuses calls it before placing anything. That way the links are always those of the current call only, and hidden slots end up with none.

One simpler fix would be to unsubscribe the slot's handlers right before subscribing them again. That fails the changed-dictionary case. The container that used to sit in a slot may not be in the dictionary any more, or may now sit elsewhere, and the code would have no reference to it. I could also walk the old slots and clear their handlers, but a slot is the subscriber, not the publisher. Only the container's event can drop a handler, so the container has to be known. Keeping the pairs is the smallest thing that makes the undo possible.

I considered an approach that avoids bookkeeping by recomputing the previous assignment from the new dictionary. It would be wrong for the same reason: the dictionary may have changed. So the record really is needed.

Unsubscribing uses the method group form, link.Container.GetBothTimeEvent -= link.Panel.SetTimeSlider. That compiles wherever the original += did, so I do not need to know the delegate types. Delegate removal matches by target and method, so it removes the exact handler that was added. If the same container object sits under two keys, it gets two slots and two records. Unlinking then removes each of those handlers once, which mirrors how they were added. If some other code has attached the same slot method to the same event on its own, a -= removes only one matching entry. The panel then removes no more handlers than it added.

The null case needs care. Today SetAllBonuses(null) throws a NullReferenceException at bonuses.Count before it touches any state. I read Count into a local before unlinking. That keeps the same exception at the same point, and a bad call leaves the existing links alone. An empty dictionary is different: it still unlinks everything and then hides every slot. That is right, because an empty list means no slot shows a bonus.

CheckBonuses stays as it is. It still walks the dictionary with its own counters, in the same order SetAllBonuses uses, and slots are still filled in that order. So the slot it marks for an unavailable bonus is still the slot that bonus is linked to. I am leaving it independent of the recorded links on purpose. BonusesController calls both CheckBonuses and SetAllBonuses, and I cannot be sure SetAllBonuses has always run before CheckBonuses. Tying CheckBonuses to the records could silently stop it from marking anything. Its behaviour stays the same.

Comments need updating too. The header comment says SetAllBonuses links the container's time events, and that is still true, but it should say that the previous call's links are dropped first. The comment above the hiding loops explains which slots are hidden. It gains a sentence saying a hidden slot is no longer linked to any bonus, which is now true because unlinking runs before placement and hidden slots are never linked again.

The link list lives on a component that is probably a MonoBehaviour, since it is created with AddComponent. A private readonly field with an initializer is fine there: Unity does not serialize it, and the instance gets it on creation. Everything stays private, so the callers in BonusesController and the shop scene setup compile and behave as before on the first call. Only repeated calls change, and that is the change the task asks for.

A test should set up three quick slots and two instant containers, call SetAllBonuses twice with the same dictionary, and then raise GetBothTimeEvent on the first container. The first slot's SetTimeSlider should run once, not twice. A second test should call SetAllBonuses with both containers and then with only the second. Raising events on the first container should then reach no slot, and raising them on the second should reach slot 0 only, not slot 1. A third test should check that SetAllBonuses(null) still throws and that a later event still reaches the slots linked before the failed call.

@@ -1,9 +1,10 @@
 /*
  * Panel with a fixed number of slots for instant bonuses and for timed bonuses. SetAllBonuses
- * walks the dictionary, puts each bonus into the next free slot of its kind, links the container's
- * time events to that slot and hides the unused slots. Bonuses beyond the number of slots are
- * skipped. CheckBonuses walks the dictionary in the same order, so slot indexes line up, and marks
- * the slots of unavailable bonuses.
+ * first drops the time event links it made on its previous call, then walks the dictionary, puts
+ * each bonus into the next free slot of its kind, links the container's time events to that slot
+ * and hides the unused slots. Bonuses beyond the number of slots are skipped. CheckBonuses walks
+ * the dictionary in the same order, so slot indexes line up, and marks the slots of unavailable
+ * bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public GameObject BonusesMainPanel;
     [Header("Images for bonus containers")]
     public BonusImages[] BonusImagesDictionary;
+    // Time event links made by the last SetAllBonuses call, kept so that the next call can undo them.
+    readonly List<SlotLink> linkedSlots = new List<SlotLink>();
+    // One bonus container linked to the slot that shows it.
+    struct SlotLink
+    {
+        public readonly BonusContainer Container;
+        public readonly BonusPanel Panel;
+        public SlotLink(BonusContainer container, BonusPanel panel)
+        {
+            Container = container;
+            Panel = panel;
+        }
+    }
     public void OnClickPlusButton(int id, bool state)
     {
         // A true state is ignored.
@@ -74,7 +88,12 @@
         int i = 0;
         int j = 0;
 
-        if (bonuses.Count > 0)
+        int count = bonuses.Count;
+        // The links of the previous call would keep old slots listening to bonuses that may now
+        // sit in another slot or be gone, and a second call would stack the same handlers.
+        UnlinkAll();
+
+        if (count > 0)
         {
             foreach (var container in bonuses.Values)
             {
@@ -85,8 +104,7 @@
                         {
                             QuickBonusesContainers[i].Active(true);
                             QuickBonusesContainers[i].SetPanel(container.Name, container.Numbers, GetBonusImageByType(container.Type), container.mainTime, container.ActivateBonus);
-                            container.GetBothTimeEvent += QuickBonusesContainers[i].SetTimeSlider;
-                            container.TimeIsOutEvent += QuickBonusesContainers[i].SetStartCondition;
+                            LinkSlot(container, QuickBonusesContainers[i]);
                             i++;
                         }
                         break;
@@ -96,8 +114,7 @@
                             TimeBonusesContainers[j].Active(true);
                             // Timed slots are shown with 0 in place of the container's number.
                             TimeBonusesContainers[j].SetPanel(container.Name, 0, GetBonusImageByType(container.Type), container.mainTime, container.ActivateBonus);
-                            container.GetBothTimeEvent += TimeBonusesContainers[j].SetTimeSlider;
-                            container.TimeIsOutEvent += TimeBonusesContainers[j].SetStartCondition;
+                            LinkSlot(container, TimeBonusesContainers[j]);
                             j++;
                         }
                         break;
@@ -106,6 +123,7 @@
         }
         // For example, the four instant bonuses from BonusesController with three quick slots: the
         // fourth bonus is skipped. With no timed bonuses, every timed slot is hidden.
+        // A hidden slot is linked to no bonus any more, so no time event reaches it.
         if (i < qB)
             for (int k = i; k < qB; k++)
             {
@@ -116,6 +134,24 @@
             {
                 TimeBonusesContainers[k].Active(false);
             }
+    }
+    // Links the container's time events to the slot and records the link for UnlinkAll.
+    void LinkSlot(BonusContainer container, BonusPanel panel)
+    {
+        container.GetBothTimeEvent += panel.SetTimeSlider;
+        container.TimeIsOutEvent += panel.SetStartCondition;
+        linkedSlots.Add(new SlotLink(container, panel));
+    }
+    // Drops every link made by the last SetAllBonuses call, in the order they were made.
+    void UnlinkAll()
+    {
+        for (int k = 0; k < linkedSlots.Count; k++)
+        {
+            SlotLink link = linkedSlots[k];
+            link.Container.GetBothTimeEvent -= link.Panel.SetTimeSlider;
+            link.Container.TimeIsOutEvent -= link.Panel.SetStartCondition;
+        }
+        linkedSlots.Clear();
     }
     /// <summary>
     /// Linear search in which the first matching entry wins. No match returns null, so the slot
